In the argument record for creating a function or decision table, the telegram layout is spelled out twice: once where the fields are written and again where they are read back. The telegram carries no field names, so the two lists agree only because a comment asks for it. A later change to one list alone would compile and quietly misread every following field. Rework the record so that its field order is stated in a single place that governs both directions. The bytes on the wire, the public members and the results for existing callers must stay exactly as they are.

The record has three fields that travel in a telegram: OhContainer, KFunction and IsMaintaining. Marshal puts the argument tag and then calls PutId, PutEnum and PutTBoolean in that order. Unmarshal calls GetId, GetEnum and GetTBoolean in the same order. The two sequences agree today, so there is no wrong result to repair. What is weak is that the layout exists twice, and the class comment has to warn that both methods must keep the same order because the telegram carries no field names.

That warning is the only safeguard. If somebody inserts a field into Marshal and overlooks Unmarshal, or swaps two lines in one of them, the compiler has nothing to object to, since each call is valid by itself. The comment on Unmarshal already names the consequence: a mismatch shifts every later field. Such a mistake would probably surface far from its cause, as an odd container, a wrong kind of definition or a wrong maintaining flag.

I want the order to be data that both methods consume. Each field becomes one entry holding a pair of actions, one that puts the field into the telegram and one that gets it back. A static array lists the entries in telegram order, and both methods simply walk the array. Moving an entry then moves both directions at once, and a new entry cannot be constructed without supplying both halves. The pair can still be wrong inside one entry, for example a PutEnum matched with a GetTBoolean, but the two calls then sit on neighbouring lines where the mistake is easy to spot.

I considered one method with a direction flag that either puts or gets each field. It also gives a single order, but every field needs a branch, and the server context would have to be passed around even when writing, where it means nothing. Deriving the order from the properties by reflection is worse: the wire layout would then depend on declaration order, and each property would still need a mapping to the right put and get call. For three fields the explicit table is a little longer than the code it replaces, but it states the protocol openly and is plain to read.

The tag does not belong in the table. Marshal writes it with PutARGTag, yet Unmarshal never reads it; the receiver has probably consumed it already in order to choose which record to build. If I listed it as a field, reading would try to take a tag that is no longer there. So Marshal keeps its PutARGTag call ahead of the loop, and the table describes only what follows the tag.

Take a record with some container, some function kind and IsMaintaining set to true. Under the present lines Marshal emits the tag, the container id, the enum and the boolean true; Unmarshal then takes the id, the enum and the boolean, and ends with IsMaintaining true. Under the new lines the loop visits the id entry, the enum entry and the boolean entry, so the same calls run with the same values in the same sequence. Now suppose a maintainer decides to put the boolean ahead of the enum and touches only the writing side. Today the reader would call GetEnum where the boolean lies. With the table, moving that entry changes both sides together.

Some behaviour around the fields must survive. Both methods keep their early return, so a call with anything other than a SrvMemTelegram still leaves the record unchanged in Unmarshal. Each get action assigns its property as soon as it has read the value, just as the present statements do, so a read that throws midway leaves the earlier fields set exactly as now. The remark that the server context must belong to the sending session still matters, and I move it next to the container entry, where the id is resolved.

The class is marked Serializable, so I make the table static: static members are not part of an instance's serialized state, and the delegates never have to be serialized. The actions receive the record as a parameter and capture nothing, so one table serves all instances and is never altered after it is built. The entry type and the table are private, which leaves the public surface alone. DMFunctionDefinitionHelper creates the record with the parameterless constructor, sets the three properties and calls Marshal with its output telegram, and all of that works unchanged.

The comments need attention too, since the class summary would otherwise still ask people to keep two methods in step. A test should pin the sequence written after the tag as id, enum, boolean, because reordering the table is still a protocol change even though both sides now follow it. A round trip with IsMaintaining once true and once false would cover the reading side, though a round trip alone cannot notice a changed order. A third case should pass some other object to Unmarshal and check that all three properties keep their values.

@@ -6,8 +6,9 @@
 	using System;
 
 	/// <summary>
-	/// Argument record for creating a function or decision table in a container. Marshal and
-	/// Unmarshal must keep the same field order, because the telegram carries no field names.
+	/// Argument record for creating a function or decision table in a container. The telegram
+	/// carries no field names, so the field order is stated once, in WIRE_FIELDS, and both Marshal
+	/// and Unmarshal follow it.
 	/// </summary>
 	[Serializable]
 	public class ARG_NewDMFunctionDefinition : SrvMarshalAble<ARG_NewDMFunctionDefinition> {
@@ -26,6 +27,40 @@
 		///   opened for update and closed again before the function is returned.
 		/// </summary>
 		public bool IsMaintaining { get; set; }
+
+		/// <summary>
+		/// One field of the telegram. Writing and reading are given together, so that a field cannot
+		/// be added to one direction only.
+		/// </summary>
+		private sealed class WireField {
+			public readonly Action<ARG_NewDMFunctionDefinition, SrvMemTelegram> Put;
+			public readonly Action<ARG_NewDMFunctionDefinition, SrvMemTelegram, SrvContext> Get;
+
+			public WireField(
+				Action<ARG_NewDMFunctionDefinition, SrvMemTelegram> put,
+				Action<ARG_NewDMFunctionDefinition, SrvMemTelegram, SrvContext> get) {
+				this.Put = put;
+				this.Get = get;
+			}
+		}
+
+		/// <summary>
+		/// The fields that follow the tag, in telegram order. Reordering, adding or removing an entry
+		/// changes the protocol.
+		/// </summary>
+		private static readonly WireField[] WIRE_FIELDS = {
+			// The id is resolved to an object through the server context, so srvctx must belong to
+			// the session that sent the telegram.
+			new WireField(
+				(arg, dest) => dest.PutId(arg.OhContainer),
+				(arg, src, srvctx) => arg.OhContainer = src.GetId<ELContainerAble>(srvctx)),
+			new WireField(
+				(arg, dest) => dest.PutEnum(arg.KFunction),
+				(arg, src, srvctx) => arg.KFunction = src.GetEnum<K_DM_FUNCTION>()),
+			new WireField(
+				(arg, dest) => dest.PutTBoolean(arg.IsMaintaining),
+				(arg, src, srvctx) => arg.IsMaintaining = src.GetTBoolean())
+		};
 
 		/// <summary>
 		/// Parameterless constructor used before Unmarshal fills the fields from a telegram.
@@ -51,25 +86,23 @@
 				return;
 			}
 			dest.PutARGTag(this, K_ARGTAG.NewDMFunctionDefinition);
-			dest.PutId(this.OhContainer);
-			dest.PutEnum(this.KFunction);
-			dest.PutTBoolean(this.IsMaintaining);
+			foreach (WireField field in WIRE_FIELDS) {
+				field.Put(this, dest);
+			}
 		}
 
 		/// <summary>
-		/// Reads fields in exactly the order Marshal wrote them. A mismatch would shift every later
-		/// field. Anything other than a SrvMemTelegram leaves the record unchanged.
+		/// Reads the fields in the order of WIRE_FIELDS, which is the order Marshal writes them in.
+		/// Anything other than a SrvMemTelegram leaves the record unchanged.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx) {
 			SrvMemTelegram src = obj as SrvMemTelegram;
 			if (src == null) {
 				return;
 			}
-			// The id is resolved to an object through the server context, so srvctx must belong to
-			// the session that sent the telegram.
-			this.OhContainer = src.GetId<ELContainerAble>(srvctx);
-			this.KFunction = src.GetEnum<K_DM_FUNCTION>();
-			this.IsMaintaining = src.GetTBoolean();
+			foreach (WireField field in WIRE_FIELDS) {
+				field.Get(this, src, srvctx);
+			}
 		}
 
 		/// <summary>
